MouseClickDelayMouseUp is documented as limited to the range from 0 to System.Int32.MaxValue, but nothing enforces that. A negative delay is accepted from client code and from the server, and is reported back as is. A wait in milliseconds cannot be negative, so a negative delay should be treated as 0, without an exception, wherever it comes from. Valid delays must keep their value.

The documentation of MouseClickDelayMouseUp promises a value counted in milliseconds and limited to a low of 0 and a high of System.Int32.MaxValue. The property itself is an auto-property, so it stores whatever it is given. The constructor that takes a serverType assigns the server's number straight to it, and the comment there admits that a negative value passes through unchanged. The upper limit needs no work, because an Int32 cannot exceed Int32.MaxValue. Only the lower limit is missing.

I want the rule in the property setter, because both client assignments and the copy from serverType go through it. Correcting the number only in the constructor would leave the public setter open, so client code could still store a negative delay. The getter could correct the value instead, but then the object would hold an invalid number and hide it. With the check in the setter, the stored value is always valid, and the assignment in the constructor can stay as it is. Only the comment above that assignment becomes false, so it has to be rewritten.

The other choice is between correcting the value and throwing ArgumentOutOfRangeException. Throwing would tell a caller about the mistake sooner, but the constructor uses the same setter. One bad number from the server would then make the whole conversion fail, and the client would lose every other setting along with it. The property is also a DataMember, so deserialization assigns through the setter and would fail in the same way. The existing wording, "limited to the range", also fits a corrected value better than a rejected one. The cost is that a caller who assigns a negative delay reads back a different number, so the remarks on the property should say so.

Take a delay of -20. Today, assigning it to the property or receiving it in serverType leaves -20 in the settings object. With Math.Max against a minimum of 0, both routes store 0. A delay of 50 is stored as 50 before and after, and so are 0 and Int32.MaxValue at the two ends of the range. Int32.MinValue also becomes 0, because Math.Max only compares the numbers and cannot overflow. The property keeps its name, its type and its DataMember attribute, and the private backing field carries no such attribute, so the serialized form keeps the same member. The conversion back to the server type probably reads this property too, in which case a negative number that came from the server goes back as 0. I consider that correct under the documented range.

A test should assign -1, 0, 50 and Int32.MaxValue to the property and expect 0, 0, 50 and Int32.MaxValue. A second test should build the settings from a server object with a negative delay and expect 0 without an exception. That second case matters because it fails if someone later makes the setter throw.

@@ -107,8 +107,30 @@
         /// Use this option with caution and only when you have issues. 
         /// </summary>
         /// <value>The mouse-up click delay value.</value>
+        /// <remarks>
+        /// A negative value is not rejected with an exception. It is stored as 0, so reading the
+        /// property afterwards returns 0.
+        /// </remarks>
         [DataMember]
-        public Int32 MouseClickDelayMouseUp { get; set; }
+        public Int32 MouseClickDelayMouseUp
+        {
+            get
+            {
+                return _mouseClickDelayMouseUp;
+            }
+
+            set
+            {
+                // Deserialization and the copy from the server type also assign through this setter,
+                // so a bad value is corrected here instead of making all the settings fail to load.
+                _mouseClickDelayMouseUp = Math.Max(MinimumMouseClickDelayMouseUp, value);
+            }
+        }
+
+        // The high end of the range is Int32.MaxValue, which the type itself guarantees.
+        private const Int32 MinimumMouseClickDelayMouseUp = 0;
+
+        private Int32 _mouseClickDelayMouseUp;
 
 
         /// <summary>
@@ -140,8 +162,8 @@
             AutoSwitchToLeftClickAfterRightClick = serverType.AutoSwitchToLeftClickAfterRightClick;
             UseCustomCursors = serverType.UseCustomCursors;
             HideMenu = serverType.HideMenu;
-            // The documented range is 0 up to Int32.MaxValue, but this copy does not enforce it. A
-            // negative value from the server passes through unchanged.
+            // The documented range is 0 up to Int32.MaxValue, and the property setter enforces it. A
+            // negative value from the server is stored as 0.
             MouseClickDelayMouseUp = serverType.MouseClickDelayMouseUp;
         }
 
